An operation that reports progress cannot hand part of its work to another routine that also takes an ISimpleProgressMonitor. The inner routine has to call init() and finish(), and those start and dispose the progress display for the whole operation.

We want an inner routine to run unchanged inside an agreed number of the outer operation's steps. Its title should appear as a message, and its progress should be scaled to that share. The full share should be used up when it finishes, even if it stopped early. Cancellation and fatal errors must carry through. Existing monitors and callers must keep working, and the interface comments should explain nesting.

The contract here is written for exactly one client per dialog. The summary says the client must call finish() when it is done, so that the dialog is disposed and the state of the progress object is reset, and init() is what initiates monitoring with a title and a total. That is fine until a routine written against this interface is called by another one. Both are obliged to call init() and finish(), both calls reach the same object, and nothing in the comments tells the outer client what to do about it.

A concrete case shows the damage. Suppose an import calls init("Import", 3) and passes its monitor to a price loader for one of the three steps. The loader calls init("Prices", 4), which under the present contract initiates monitoring again with a total of 4, so the outer title and total are probably lost. When the loader calls finish(), the dialog is disposed while the import still has work left. Short of handing the loader a NullSimpleProgressMonitor, which shows no progress at all, the only escape today is for the loader to skip init() and finish() when it is nested, and that breaks the contract it was written to.

My first thought is to put nesting on the interface itself, say as a member that opens a sub-operation. But the interface has at least two implementers, NullSimpleProgressMonitor and the form WinProgress, and a new abstract member would stop both from compiling. A default interface member would avoid that, but it needs a recent compiler and runtime, and a Windows Forms library of this style may well target something older. So the interface's signatures stay as they are, and nesting becomes a separate class that implements the interface and wraps the outer monitor. It works with any implementer, and the inner routine needs no change because it still receives an ISimpleProgressMonitor.

The wrapper, NestedSimpleProgressMonitor, takes the parent and a share, meaning how many of the parent's steps the inner operation stands for. Its init() records the inner total, sets the inner count to zero and sends the title to the parent as a message. It never calls the parent's init() or finish(). Its finish() only moves the parent to the end of the share. IsCancelled reads straight from the parent, so an inner loop that polls it stops just as it would with the real dialog.

Scaling has to avoid drift. If I converted each increment separately with integer division, four increments against a share of 1 would each round to 0 and the bar would never move. Instead I keep the cumulative inner count, compute share * done / totalCount, and send only the difference from what has already been reported. With a share of 1 and a total of 4, the first three increments send nothing and the fourth sends 1. With a share of 10 and a total of 4, the targets are 2, 5, 7 and 10, so the parent receives 2, 3, 2 and 3. The sum is always exact, and the product is computed in long so that large totals do not overflow.

The edges follow from the same bookkeeping. An inner routine that stops after three of those four steps has reported 7, and finish() sends the remaining 3, which keeps the outer count in line with what the outer client planned. A total of 0 would divide by zero, so increment() moves nothing in that case and finish() still credits the share. Incrementing past the total is capped, and a second init() or a repeated finish() cannot push the parent back or credit the share twice, because only a target above the reported value is forwarded.

Fatal errors need more care. WinProgress appears to call finish() from within fatalError(), so once an inner error is forwarded the dialog is probably gone. If the inner routine then calls its own finish(), as the contract demands, the leftover steps would go to a closed form. I therefore mark the whole share as reported before forwarding the error, which makes a later finish() silent. The outer client also has to know that its operation is over, so the comment on fatalError() says so.

The overload with a message moves the bar first and sends the text afterwards. That way the text still appears when an inner step is too small to move the parent, and it is not overwritten by anything the parent displays for the increment. The comments on init(), its total and finish() also need a line each, because a nested monitor deliberately reads those calls more narrowly, and the outer client must count the share in its own total.

Tests should use a recording parent. They should pin the 2, 3, 2, 3 sequence, the single step at the end for a share of 1, the top-up after an early finish, a total of 0, and silence from finish() after fatalError(). They should also check that the parent never receives init() or finish() from the wrapper. The existing sequence of init("Import", 3) followed by two increments uses the monitor directly and goes nowhere near the new class.

@@ -15,6 +15,10 @@
 	/// must terminate processing.  Once the client is finished, it must call
 	/// "finish()" so that the dialog will disposed and the state of the progress
 	/// management object gets reset.
+	/// 
+	/// A client that hands some of its steps to another client of this interface
+	/// must not pass its own monitor on, because init() and finish() apply to the
+	/// whole dialog.  It passes a <see cref="NestedSimpleProgressMonitor"/> instead.
 	/// </summary>
 	/// <seealso cref="IProgressOwner"/>
 	public interface ISimpleProgressMonitor
@@ -23,13 +27,15 @@
         #region Signature
 
         /// <summary>
-        /// Called to initiate Progress Monitoring.
+        /// Called to initiate Progress Monitoring.  On a nested monitor the title is shown
+        /// as a message, and the enclosing operation keeps its own title and total.
         /// </summary>
         /// <param name="title">
         /// A user-readable title for this operation that will appear in the progress panel's title bar.
         /// </param>
         /// <param name="totalCount">
-        /// The total number of items or steps required to complete the operation.
+        /// The total number of items or steps required to complete the operation,
+        /// including any steps that are handed to nested operations.
         /// </param>
         void init(string title, int totalCount);
 
@@ -66,14 +72,74 @@
 		/// Once a client initiates a progress monitoring it must call finish() to indicate
 		/// that the process has completed - even if the client did not run to completion. 
 		/// </summary>
+		/// <remarks>On a nested monitor this only completes its share of the enclosing operation.</remarks>
 		void finish();
 
         /// <summary>
-        /// Called to display a terminative functional, ie: non-exception, error
+        /// Called to display a terminative functional, ie: non-exception, error.
+        /// On a nested monitor this terminates the enclosing operation as well.
         /// </summary>
         /// <param name="msg"></param>
         void fatalError(string msg);
 		#endregion
 		//------------------------------------------------------------------
 	}
+
+	//======================================================================
+	/// <summary>
+	/// Runs a nested operation within a fixed share of an enclosing operation's steps.
+	/// </summary>
+	public class NestedSimpleProgressMonitor : ISimpleProgressMonitor
+	{
+		private readonly ISimpleProgressMonitor parent;
+		private readonly int share;
+		private int totalCount;
+		private long done;
+		private int reported;
+
+		/// <param name="parent">The monitor of the enclosing operation.</param>
+		/// <param name="share">The number of the parent's steps that the nested operation stands for.</param>
+		public NestedSimpleProgressMonitor(ISimpleProgressMonitor parent, int share)
+		{
+			this.parent = parent;
+			this.share = share;
+		}
+
+		public bool IsCancelled { get { return parent.IsCancelled; } }
+
+		public void init(string title, int totalCount)
+		{
+			this.totalCount = totalCount;
+			done = 0;
+			message(title);
+		}
+
+		public void message(string msg) { parent.message(msg); }
+
+		public void increment(int amount)
+		{
+			done = Math.Min(done + amount, totalCount);
+			if (totalCount > 0) moveTo((int)(share * done / totalCount));
+		}
+
+		public void increment(int amount, string msg) { increment(amount); message(msg); }
+
+		public void finish() { moveTo(share); }
+
+		public void fatalError(string msg)
+		{
+			// The parent may close its display, so a later finish() must send nothing.
+			reported = share;
+			parent.fatalError(msg);
+		}
+
+		// Forwards only whole parent steps that have not been reported yet.
+		private void moveTo(int target)
+		{
+			int steps = target - reported;
+			if (steps <= 0) return;
+			reported = target;
+			parent.increment(steps);
+		}
+	}
 }
